The ready-up lobby never tells players when they can actually begin. Once enough pads are marked ready for the current mode (two for battle, one for survival), the screen looks exactly as it did before, so players have to guess that Start now launches the round. The lobby should show a clear prompt to press Start whenever a launch is possible, and hide it when it is not.

Update decides whether Start may launch the round from a local `start` flag. Battle levels below -20 need `numberReady >= 2`, levels from -20 to -1 need `numberReady >= 1`, and 0 and above leave it false. Draw paints the header, the four ready or waiting slots, the names and the instructions image. Nothing it draws depends on that condition, so the screen gives no signal when the requirement is met. The "(Needs 2 or more players)" line in battle mode states the rule, but it never says the rule has been satisfied.

To show a prompt, Draw has to know the same answer Update computes. I could copy the two `if` branches into Draw, but then the two rules could drift apart. For example, someone might change the battle minimum in Update and forget Draw, and the prompt would start to lie. Instead I am moving the rule into one private method, CanStart, that both places call. `numberReady` is an instance field and `Game1.levelNumber` is static, so Draw can evaluate it the same way Update does. Update's `bool start` becomes a call to that method, and the comment above it changes to say where the rule now lives.

The prompt is drawn with spFont2 at y 550. That row falls between the bottom slots, which end at 415 + 108 = 523, and the instructions image at y 600. It is centred on x 640 using MeasureString, because the back buffer width is 1280 according to the comment on the stars tiles. It is drawn inside the existing Begin/End pair after the names. Draw only runs while the screen is Visible, and both the B path and the Start path hide it, so the prompt cannot linger after the lobby closes.

Two examples. With `Game1.levelNumber` at -25 and pads 1 and 3 ready, `numberReady` is 2. Today the screen shows two ready images and no prompt. With the prompt, "Press START to begin" appears under the grid. With levelNumber -10 and nobody ready, CanStart is false before and after, and no prompt is drawn.

There is an edge case with the latches. Update also refuses Start while any A latch is set, and the prompt ignores the latches. Just after a player presses A, the prompt may appear a few frames before Start is accepted, until that A is released. I am accepting that, because the prompt tracks the player-count rule, and holding A is a momentary state. For levelNumber 0 and above the method returns false, which matches today's behaviour of never launching from this screen. A test should check that CanStart gives true at -25 with two ready and false with one. It should give true at -10 with one ready, and false at 5 for any count, so the shared rule matches what Update enforced before.

@@ -139,6 +139,14 @@
             spriteBatch.DrawString(spFont, gamer3Name, new Vector2(410, 370), new Color(255, 255, 255, 255));
             spriteBatch.DrawString(spFont, gamer4Name, new Vector2(730, 370), new Color(255, 255, 255, 255));
 
+            // Once enough players are ready for this mode, tell them Start will launch the round.
+            if (CanStart())
+            {
+                string prompt = "Press START to begin";
+                Vector2 promptSize = spFont2.MeasureString(prompt);
+                spriteBatch.DrawString(spFont2, prompt, new Vector2(640 - promptSize.X / 2, 550), new Color(255, 255, 255, 255));
+            }
+
             Rectangle r8 = new Rectangle(250, 600, 791, 48);
 
             spriteBatch.Draw(instructions, r8, Color.White);
@@ -148,6 +156,20 @@
 
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// True when enough players are ready for the current mode: battle levels below -20 need
+        /// at least two, levels -20 to -1 need at least one, and 0 and above never start here.
+        /// Shared by Update, which gates Start on it, and Draw, which shows the start prompt.
+        /// </summary>
+        private bool CanStart()
+        {
+            if (Game1.levelNumber < -20)
+                return numberReady >= 2;
+            if (Game1.levelNumber < 0 && Game1.levelNumber >= -20)
+                return numberReady >= 1;
+            return false;
         }
 
         protected override void LoadContent()
@@ -316,22 +338,11 @@
                 }
 
 
-                // Battle levels below -20 need at least two ready players and levels -20 to -1
-                // need at least one; for 0 and above start stays false, so Start never launches
-                // from here. Example: levelNumber -25 with only pad 3 ready gives numberReady 1,
-                // which is not enough.
-                bool start = false;
-                if (Game1.levelNumber < -20)
-                {
-                    if (numberReady >= 2)
-                        start = true;
-                }
-                else
-                {
-                    if (Game1.levelNumber < 0 && Game1.levelNumber >= -20)
-                        if (numberReady >= 1)
-                            start = true;
-                }
+                // CanStart applies the player-count rule: battle levels below -20 need at least
+                // two ready players and levels -20 to -1 need at least one; for 0 and above start
+                // stays false, so Start never launches from here. Example: levelNumber -25 with
+                // only pad 3 ready gives numberReady 1, which is not enough.
+                bool start = CanStart();
                 // Start is ignored while any A latch is set, including the ones MakeReady sets, so
                 // a lingering A press blocks launching until every A is released. It is also
                 // ignored once a B has left the lobby this frame.
